The montage menu entry can be hidden for four different reasons, and greyed out for a fifth while a dossier is in progress. All a view gets today is two booleans, so neither the interface nor a support person can tell a forbidden user from a concession without coordinates. The entry should also state why it is unavailable, in a form that views can bind to and that follows user and dossier changes as the existing properties do. When the entry is hidden, the hiding reason takes precedence. Visibility, enablement, text and order must stay as they are.

Visibility today is one return expression joining four conditions with &&: the context must be in concession mode, the current user must not have IsActif_MontageInterdit set, the user must have a Concession, and that Concession must have Coordonnees. Whichever condition fails, the caller gets the same false. IsEnabled is separate: it is a stored flag with a private setter, which the header comment says the dossier context flips.

The need comes from that collapse. A user who is forbidden from doing a montage and a user whose concession simply lacks coordinates both see the entry vanish, yet the first situation is intended and the second is more likely missing data that somebody should complete. The getter knows which condition stopped it and throws the knowledge away. Anyone who wants the reason must repeat the four checks elsewhere, and that copy can drift from this one.

I want a single place that walks the checks and names the first one that fails, with Visibility derived from it. So a private method, DeterminerMotifMasquage, returns a value of a new enum, MontageIndisponibiliteMotif, and Visibility becomes a comparison of that result with Aucun. A separate property that duplicates the conditions while leaving the boolean expression alone would touch less, but the two could then disagree after the next rule is added. With the shared method, the reason and the visibility cannot contradict each other for the same state.

I choose an enum over a ready-made sentence. User-facing wording for this entry belongs in resources, and hard-coding French or English phrases in the class would bypass that. An enum lets a view map each value to a tooltip or a style through a converter, and it is easy to assert on in a test. Its members follow the order of the hiding checks, with DossierEnCours last because it is considered only once none of the others applies.

The order of evaluation matters and has to survive the rewrite. The present comment warns that the Concession null check must run before Coordonnees is read, and && guarantees it by short-circuiting. In the new method each failing check returns immediately, so the same guarantee holds: Coordonnees is reached only when Concession is not null. Likewise the current user is not touched outside concession mode, exactly as in the present expression, which matters if UtilisateurEnCours is null there.

The public property, MotifIndisponibilite, combines the two sources. It takes the hiding reason first and reports DossierEnCours only if that reason is Aucun and IsEnabled is false. That precedence seems right to me because an entry the user cannot see is not usefully described as busy. It also means that if both apply, finishing the dossier does not suggest the entry will come back. Aucun is therefore returned exactly when Visibility and IsEnabled are both true.

Take a user in concession mode, not forbidden, whose Concession is set but whose Coordonnees is null. Under the present lines Visibility is false and nothing else is said. Under the new lines Visibility is still false, and MotifIndisponibilite gives CoordonneesAbsentes. Now give the same user valid coordinates and set IsEnabled to false. Visibility is true both before and after, as it never looks at IsEnabled, while the new property gives DossierEnCours. Once IsEnabled is true again it gives Aucun.

Notification needs attention, because the new property is computed and has no backing field, just like Visibility. RafraichirMenuItem currently notifies IsEnabled and Visibility, and without a third call a bound view would keep showing a stale reason. I add that call after the existing two, so their order is untouched. The header says both subscriptions end in that method, so a user change and a dossier change are both covered without any new subscription. The comments that speak of both properties become wrong and need updating too.

For callers, the property lives on the concrete class only. I leave the menu item interface alone, since extending it would oblige every other implementer to supply something that concerns montage alone. A data binding resolves against the runtime object, so a view should still reach it by name; whether the menu template wants to show it remains to be decided there. The extra notification is the only thing existing listeners could observe, and a handler that filters on property name should ignore it.

A test should pin each hiding reason with a stubbed context, asserting the enum value together with Visibility being false. It should include a null Concession, to prove that Coordonnees is not dereferenced. It should also cover a forbidden user while a dossier is in progress, expecting MontageInterdit and not DossierEnCours, and the visible but disabled case. Finally, it should raise each of the two context events and check that a change notification for MotifIndisponibilite arrives alongside the ones for IsEnabled and Visibility.

@@ -3,7 +3,8 @@
  * the global context so that Visibility is recomputed from the current user on every read, while
  * IsEnabled is stored and flipped by the dossier context. Two subscriptions made in the
  * constructor, one for a user change and one for a montage dossier change, both end in
- * RafraichirMenuItem, which raises change notifications so bound views re-read both properties.
+ * RafraichirMenuItem, which raises change notifications so bound views re-read IsEnabled,
+ * Visibility and MotifIndisponibilite, the last of which says why the entry cannot be used.
  */
 namespace Pribenia.Telefi.Client.Module.MontageDossier.UI
 {
@@ -16,6 +17,19 @@
     using Pribenia.Telefi.Client.Interfaces.Modules.Core.Services;
     using Pribenia.Telefi.Client.Interfaces.Modules.MontageDossier.Services;
     using global::Caliburn.Core;
+
+    /// <summary>
+    /// Reasons why the montage entry cannot be used, in the order in which they are checked.
+    /// </summary>
+    public enum MontageIndisponibiliteMotif
+    {
+        Aucun,
+        HorsModeConcession,
+        MontageInterdit,
+        ConcessionAbsente,
+        CoordonneesAbsentes,
+        DossierEnCours
+    }
 
     [InversionOfControlComponent(ComponentLifeCycle.Multiple, ComponentServiceType.ExportedServicesFromAssembly, typeof(ITelefiMenuItem))]
     public class MontageDossierMenuItem : PropertyChangedBase, ITelefiMenuItem
@@ -50,6 +64,21 @@
 
         public bool IsEnabled { get; private set; }
 
+        /// <summary>
+        /// Aucun when the entry is visible and enabled. A reason for hiding the entry takes
+        /// precedence over a dossier in progress.
+        /// </summary>
+        public MontageIndisponibiliteMotif MotifIndisponibilite
+        {
+            get
+            {
+                MontageIndisponibiliteMotif motif = this.DeterminerMotifMasquage();
+                return motif == MontageIndisponibiliteMotif.Aucun && !IsEnabled
+                    ? MontageIndisponibiliteMotif.DossierEnCours
+                    : motif;
+            }
+        }
+
         public string Name
         {
             get { return "Montage"; }
@@ -76,13 +105,31 @@
         {
             get
             {
-                // The && order matters: the Concession null check must run before the Coordonnees
-                // read.
-                return this.TelefiGlobalContext.EstEnModeConcession &&
-                       !this.TelefiGlobalContext.UtilisateurEnCours.IsActif_MontageInterdit &&
-                       this.TelefiGlobalContext.UtilisateurEnCours.Concession != null &&
-                       this.TelefiGlobalContext.UtilisateurEnCours.Concession.Coordonnees != null;
+                return this.DeterminerMotifMasquage() == MontageIndisponibiliteMotif.Aucun;
             }
+        }
+
+        private MontageIndisponibiliteMotif DeterminerMotifMasquage()
+        {
+            // The order matters: the Concession null check must run before the Coordonnees read.
+            if (!this.TelefiGlobalContext.EstEnModeConcession)
+            {
+                return MontageIndisponibiliteMotif.HorsModeConcession;
+            }
+
+            if (this.TelefiGlobalContext.UtilisateurEnCours.IsActif_MontageInterdit)
+            {
+                return MontageIndisponibiliteMotif.MontageInterdit;
+            }
+
+            if (this.TelefiGlobalContext.UtilisateurEnCours.Concession == null)
+            {
+                return MontageIndisponibiliteMotif.ConcessionAbsente;
+            }
+
+            return this.TelefiGlobalContext.UtilisateurEnCours.Concession.Coordonnees == null
+                ? MontageIndisponibiliteMotif.CoordonneesAbsentes
+                : MontageIndisponibiliteMotif.Aucun;
         }
 
         private void DoitRafraichirMenuItem(object sender, EventArgs e)
@@ -100,10 +147,11 @@
 
         private void RafraichirMenuItem()
         {
-            // Both properties are notified, since Visibility has no backing field and a
-            // notification is the only way views learn it changed.
+            // All three are notified, since Visibility and MotifIndisponibilite have no backing
+            // field and a notification is the only way views learn they changed.
             NotifyOfPropertyChange(() => IsEnabled);
             NotifyOfPropertyChange(() => Visibility);
+            NotifyOfPropertyChange(() => MotifIndisponibilite);
         }
     }
 }
